The build time on a plot can be set in the inspector, but construction only looks right when it is 60 seconds. At 30 seconds, two stages never appear and the first one is left standing inside the finished building. At 120 seconds, the first stage drags on and the progress bar starts at twice its width. Any build time should play out like the 60-second build, only faster or slower: all five stages in turn, the finished building at the same relative point, and a bar that starts full. This applies to plain and terrain builds. Sixty-second plots must behave as they do now.

The countdown lives in Update and counts myTimer down by Time.deltaTime. The stage swaps are tied to fixed readings of that timer: 48.02, 36.02, 24.02 and 12.02 seconds left, with the finished prefab at 1.02 and the end of the countdown at 1. Those numbers are even fifths of a minute, and the constructor says outright that they assume a starting value of 60. Yet myTimer is a public field on a component, so a scene can give a plot another value, and nothing else in the countdown adapts to it.

Each swap also requires that the timer was above the threshold on the previous frame. On a shorter build the early thresholds lie above the starting value, so they are never crossed. Each swap names its own pair of objects too: the one that brings in construction4 parks construction3, whether or not construction3 was ever on the plot. Together these two facts turn a short build from slightly wrong into visibly broken.

Take a starting value of 30. The trigger puts construction1 on the plot. The checks at 48.02 and 36.02 never pass, because the previous reading is never above them. At 24.02 construction4 arrives and construction3 is sent to constPos, while construction1 stays at position1. At 12.02 construction5 replaces construction4, and at 1.02 the building is instantiated on top of a construction1 that nothing will ever park.

With 120 the failure is milder but still plain. Stage 1 stands for about 72 seconds before the first swap, and the remaining stages rush through at their usual pace. The bar is drawn at size.x times myTimer over 60, so with the default width of 150 it opens at 300 pixels, double its empty background, and only fits once half the time has gone.

The missing piece is the length the build started with. Once the countdown runs, myTimer holds only what is left, so the length has to be recorded when a trigger fires. I keep it in a private buildLength, taken from myTimer in StartConstruction before the first decrement. That leaves myTimer as the single setting a scene author touches, and no existing scene needs a second value filled in.

I keep 48, 36, 24, 12 and 1 as the reference schedule and scale them by buildLength over 60, then add the same 0.02 margin. At 60 the factor is 1 and the familiar thresholds come out. At 30 they become 24.02, 18.02, 12.02 and 6.02, with the building at 0.52. At 120 they become 96.02, 72.02, 48.02 and 24.02, with the building at 2.02.

Scaling the final step as well as the swaps is deliberate. If the building kept appearing at 1.02 seconds left, a build of less than five seconds would finish before its fifth stage was due, and a build of about one second would never cross the mark at all. The price is that a 120-second plot gets its building roughly one second earlier than today and a 30-second plot roughly half a second later. That follows from asking for the same relative timing everywhere.

The other half is knowing which stage is actually standing. I replace the comparison with the previous frame by a counter, stageNow, that moves on one stage at a time. RunConstruction advances while the current stage is past its end, brings in the next one and parks the one it replaces. Nothing can be left behind, because the object being parked is always the one the counter last placed.

That has to be a loop and not a single check per frame. Today a long frame that jumps over two thresholds runs both swaps, since the checks follow each other, and the loop preserves that. It also gives sensible results at the extremes: a starting value of zero passes through every stage in one Update and instantiates the building at once, where the present code ends the countdown with stage 1 still up and nothing built.

The plain and terrain branches carry the same timing code twice, and adjusting both copies by hand would invite them to drift apart. I move the timing into RunConstruction, which returns true only on the frame when the fifth stage is done and parked. Each branch then keeps what really differs, namely which prefabs it instantiates and with which rotation. The one ordering change is that the terrain branch now parks construction5 just before instantiating instead of just after, within the same frame.

I considered giving every stage its own duration in the inspector. That would be more flexible, but it adds several settings that have to agree with the total, and the present thresholds already describe one clear rhythm. Dropping the individual checks in favour of parking all five objects at every swap is another option, but it would move objects that were never on the plot and would still leave the short builds without their early stages.

The ending and the bar have to follow the same length. The countdown flag now clears at buildLength over 60, which is 1 for the usual build and never lies above the point where the building appears, so the final step cannot be skipped. The bar divides by buildLength, so it opens at 150 pixels for any length and stands at 75 at half time. A zero length cannot reach that division, because such a countdown is over before the bar is drawn.

The constructor also starts buildLength at 60 and stageNow at 1. If some other script raises buildHere or buildThere directly instead of going through the triggers, it then still gets the familiar schedule. A script that reopens a finished plot probably has to restore myTimer first, as it does today, since whatever value is there when the trigger fires counts as the build length. That use still has to be checked if it exists.

Tests should first pin the 60-second case: an existing run opens Linked Homes, picks Rank 1 Cottage and waits 61 seconds, and it must still end with the building in place. Beyond that I would run a 30-second and a 120-second build through both the plain and terrain paths, checking at points between thresholds that exactly one stage is at position1 and that none remains after the finish. A single oversized frame and a zero length deserve a case each, along with the bar width at the start and at half time.

@@ -68,7 +68,22 @@
 public object dConst1;
 
 public GameObject baseLot;
+/// <summary>
+/// Seconds left on the build. The value it holds when a build starts is the build length, and the
+/// stages and the progress bar scale to it.
+/// </summary>
 public float myTimer;
+
+/// <summary>
+/// Seconds left at which stages 1 to 5 end on a 60-second build. Other lengths scale these.
+/// </summary>
+private static readonly float[] stageEnds = { 48, 36, 24, 12, 1 };
+/// <summary>
+/// buildLength is the full length of the current build. stageNow is the number of the stage on the
+/// plot, and it is one past the last stage once the build is finished.
+/// </summary>
+private float buildLength;
+private int stageNow;
 
 /// <summary>
 /// position1 and rotation1 place a visible stage or the finished building on the plot. constPos and
@@ -90,9 +105,12 @@
 notBuilding = true;
 pos = new Vector2(20,10);
 size = new Vector2(150,30);
-// Build length in seconds. The stage thresholds 48, 36, 24, 12 and 1 and the progress bar's
-// divisor of 60 all assume this starting value.
+// Build length in seconds. Any other starting value keeps the same proportions.
 myTimer = 60;
+// StartConstruction replaces these two. They only matter if a countdown flag is set without one of
+// the start triggers.
+buildLength = 60;
+stageNow = 1;
 rotation2 = Quaternion.identity;
 }
 
@@ -127,75 +145,25 @@
 {
 	canBuild = false;
 	buildConst = false;
-	construction1.transform.position = position1;
-	construction1.transform.rotation = rotation1;
+	StartConstruction();
 	buildHere = true;
-	nowBuilding = true;
-	notBuilding = false;
 }
 
 if (buildHere == true)
 {
-	float lastTimer = myTimer;
-	// The timer stops at 0 instead of going negative.
-	if (myTimer <= 0)
-	{
-	}
-	else
-	{
-		myTimer -= Time.deltaTime;
-	}
-	
-	// Each stage swap fires once, on the frame where the timer passes 0.02 seconds above the
-	// threshold. The new stage moves onto the plot and the previous one is parked at
-	// constPos.
-	if (myTimer <= 48.02f && lastTimer > 48.02f)
-	{
-		construction2.transform.position = position1;
-		construction2.transform.rotation = rotation1;
-		construction1.transform.position = constPos;
-		construction1.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 36.02f && lastTimer > 36.02f)
-	{
-		construction3.transform.position = position1;
-		construction3.transform.rotation = rotation1;
-		construction2.transform.position = constPos;
-		construction2.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 24.02f && lastTimer > 24.02f)
-	{
-		construction4.transform.position = position1;
-		construction4.transform.rotation = rotation1;
-		construction3.transform.position = constPos;
-		construction3.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 12.02f && lastTimer > 12.02f)
-	{
-		construction5.transform.position = position1;
-		construction5.transform.rotation = rotation1;
-		construction4.transform.position = constPos;
-		construction4.transform.rotation = constRot;
-	}
-	
-	// Finish step. Stage 5 is parked and the chosen prefab is instantiated once, on the frame
-	// the timer passes 1.02.
-	if (myTimer <= 1.02f && lastTimer > 1.02f)
-	{
-		construction5.transform.position = constPos;
-		construction5.transform.rotation = constRot;
+	// Finish step. RunConstruction returns true only on the frame where stage 5 is parked, so
+	// the chosen prefab is instantiated once.
+	if (RunConstruction() == true)
+	{
 		buildNow = Instantiate(building, position1, rotation1) as GameObject;
 		isBuilt = true;
 		nowBuilding = false;
 		notBuilding = true;
 	}
 	
-	// Ending at 1 rather than 0 stops the countdown right after the finish window, and it also
-	// hides the progress bar.
-	if (myTimer <= 1)
+	// A 60-second build ends with 1 second left, and other lengths end at the same share. This
+	// stops the countdown right after the finish step, and it also hides the progress bar.
+	if (myTimer <= buildLength / 60)
 	{
 		buildHere = false;
 	}
@@ -206,75 +174,93 @@
 {
 	canBuild = false;
 	buildTer = false;
-	construction1.transform.position = position1;
-	construction1.transform.rotation = rotation1;
+	StartConstruction();
 	buildThere = true;
-	nowBuilding = true;
-	notBuilding = false;
 }
 
 // Same stage timing as the buildHere branch. Only the finishing step differs.
 if (buildThere == true)
 {
-	float lastTimer = myTimer;
-	if (myTimer <= 0)
-	{
-	}
-	else
-	{
-		myTimer -= Time.deltaTime;
-	}
-	
-	if (myTimer <= 48.02f && lastTimer > 48.02f)
-	{
-		construction2.transform.position = position1;
-		construction2.transform.rotation = rotation1;
-		construction1.transform.position = constPos;
-		construction1.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 36.02f && lastTimer > 36.02f)
-	{
-		construction3.transform.position = position1;
-		construction3.transform.rotation = rotation1;
-		construction2.transform.position = constPos;
-		construction2.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 24.02f && lastTimer > 24.02f)
-	{
-		construction4.transform.position = position1;
-		construction4.transform.rotation = rotation1;
-		construction3.transform.position = constPos;
-		construction3.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 12.02f && lastTimer > 12.02f)
-	{
-		construction5.transform.position = position1;
-		construction5.transform.rotation = rotation1;
-		construction4.transform.position = constPos;
-		construction4.transform.rotation = constRot;
-	}
-	
-	if (myTimer <= 1.02f && lastTimer > 1.02f)
+	if (RunConstruction() == true)
 	{
 		// The terrain uses rotation2, the identity rotation, so it stays axis-aligned while the
 		// building uses the plot's rotation1.
 		terrainStill = Instantiate(bTerrain, position1, rotation2) as GameObject;
 		terrainBuild = Instantiate(tBuilding, position1, rotation1) as GameObject;
-		construction5.transform.position = constPos;
-		construction5.transform.rotation = constRot;
 		isBuilt = true;
 		nowBuilding = false;
 		notBuilding = true;
 	}
 	
-	if (myTimer <= 1)
+	if (myTimer <= buildLength / 60)
 	{
 		buildThere = false;
 	}
 }
+}
+
+/// <summary>
+/// Records the build length and moves stage 1 onto the plot. Both start triggers use this.
+/// </summary>
+private void StartConstruction()
+{
+	// Taken before the first countdown step, because myTimer only holds the time left after that.
+	buildLength = myTimer;
+	stageNow = 1;
+	MoveStage(stageNow, position1, rotation1);
+	nowBuilding = true;
+	notBuilding = false;
+}
+
+/// <summary>
+/// Counts the timer down by one frame and swaps the stages that are due. Returns true once per
+/// build, on the frame where the last stage is done and parked.
+/// </summary>
+private bool RunConstruction()
+{
+	// Counting stops once the timer has reached 0.
+	if (myTimer > 0)
+	{
+		myTimer -= Time.deltaTime;
+	}
+	
+	// A long frame can end several stages at once, so this loops until the stage on the plot is
+	// the right one for the time left.
+	while (stageNow <= stageEnds.Length && myTimer <= StageEnd(stageNow))
+	{
+		int doneStage = stageNow;
+		stageNow++;
+		// The new stage moves onto the plot and the previous one is parked at constPos.
+		if (stageNow <= stageEnds.Length)
+		{
+			MoveStage(stageNow, position1, rotation1);
+		}
+		MoveStage(doneStage, constPos, constRot);
+		if (doneStage == stageEnds.Length)
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
+/// <summary>
+/// Seconds left at which a stage ends, scaled to the build length. A stage ends 0.02 seconds early.
+/// For example, stage 1 ends at 48.02 on a 60-second build and at 24.02 on a 30-second one.
+/// </summary>
+private float StageEnd(int stage)
+{
+	return stageEnds[stage - 1] * (buildLength / 60) + 0.02f;
+}
+
+/// <summary>
+/// Moves one construction stage, numbered from 1 to 5.
+/// </summary>
+private void MoveStage(int stage, Vector3 newPosition, Quaternion newRotation)
+{
+	GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+	stages[stage - 1].transform.position = newPosition;
+	stages[stage - 1].transform.rotation = newRotation;
 }
 
 /// <summary>
@@ -706,9 +692,9 @@
 	// Custom built HUD GUI to see time left on construction (top right, can be changed)
 			GUI.Box (new Rect (0,0,size.x+30,size.y+15), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x,pos.y+10, size.x,size.y),constBarEmpty);
-			// The full bar shrinks with the time left. For example, with size.x 150 it is 150
-			// pixels at 60 seconds, 75 at 30 and 0 at 0.
-			GUI.DrawTexture(new Rect(pos.x,pos.y+10, size.x*(myTimer/60),size.y),constBarFull);
+			// The full bar shrinks with the share of the build length that is left. For example,
+			// with size.x 150 it is 150 pixels at the start and 75 at half time.
+			GUI.DrawTexture(new Rect(pos.x,pos.y+10, size.x*(myTimer/buildLength),size.y),constBarFull);
 	GUI.EndGroup ();
 	}
 }
